Switching views can currently be requested for target types that can never actually be shown. The check only asks whether the type implements IViewModel, so the interface itself, abstract view model bases and open generic view models all pass. The check also runs only in the extension method. Code that builds the message directly, as the base view model does, skips it entirely. Invalid targets should be refused when the message is created, whatever the route, so the receiver never gets a type it cannot switch to. Valid targets must keep working unchanged.

Today the only protection is in SendSwitchContentAsyncMessage. It tests `type.IsAssignableTo(typeof(IViewModel))` and throws InvalidOperationException when that fails. The constructor of SwitchViewMessageAsync stores whatever `targetType` it is given. The base view model awaits `Messenger.Send(new SwitchViewMessageAsync(targetType, payload, canNavigateBack))` directly, so that path never meets the check. Any type at all can reach the main view model's `HandleSwitchContentAsync`.

The check is also too loose. `IsAssignableTo` is true for `typeof(IViewModel)` itself, for abstract classes that implement it, and for open generic definitions. `SendSwitchContentMessage<IViewModel>()` passes the guard and sends a message whose target is an interface. The receiver presumably has to create or resolve a view model from `TargetType`, and it probably cannot do that for an interface, an abstract base or a type with unbound generic parameters. The failure would then happen later and far from the caller. In the async case it may surface as a faulted reply rather than a clear exception at the call site.

I want the check to live with the message, because the message is what every route shares. I'll add a private static validation method to SwitchViewMessageAsync and call it first in the constructor, before any property is assigned. It keeps the existing rule and its exact text, "Can only switch to viewmodels implementing IViewModel", and adds two more rules. An interface or abstract type is rejected. So is a type where `ContainsGenericParameters` is true. All three throw InvalidOperationException, because that is what the extension already throws, and callers that catch it keep working. Interfaces report `IsAbstract` as true through reflection anyway, but I list `IsInterface` explicitly so the condition reads as intended.

Another option is to tighten only the extension method, or to call the validation from both the extension and the constructor. The first leaves the direct-construction route open, which is the route the base view model uses. The second validates twice for no gain. So the extension method stops checking on its own and simply builds the message, which throws before anything is sent. Its doc comment currently promises the exception is thrown "before any message is built". That is no longer literally true, so I'll rewrite it to say the constructor throws and nothing reaches the messenger. I'll also mention the new rejected cases there and in the constructor's summary. I'm leaving the generic `SendSwitchContentMessage<T>` alone. Putting a `where T : IViewModel` constraint on it could break call sites at compile time, and it forwards to the non-generic method, which now fails through the constructor anyway.

Two examples. With `typeof(string)`, the old extension throws InvalidOperationException with the IViewModel message and sends nothing. The new code throws the same exception with the same text, now from the constructor, and still sends nothing. With `typeof(IViewModel)`, the old code builds and sends a message, and the receiver is left with an interface to navigate to. The new code throws InvalidOperationException saying IViewModel is an interface or abstract class, and the messenger is never called. A concrete, closed view model such as the main view model's switch targets passes all three checks, so behaviour for correct callers is unchanged.

One edge remains. A null `targetType` now fails with a NullReferenceException from `IsAssignableTo`, as it already does through the extension today. Adding a null guard is outside this change. Closed constructed generics, for example a concrete `Foo<int>` view model, have `ContainsGenericParameters` false and are accepted, which is right. The rule only rejects open definitions like `Foo<>`.

Tests should pin down several cases. Constructing the message directly with a non-IViewModel type, with `typeof(IViewModel)`, with an abstract implementing class and with an open generic implementing class should each throw InvalidOperationException. Calling the extension with any of these should throw, and a recording recipient should receive nothing. A concrete view model type should construct and send normally, with `TargetType`, `Payload` and `CanNavigateBack` carried through as given.

@@ -20,9 +20,16 @@
     public object? Payload { get; }
     /// <summary>
     /// All three values are set once here and exposed through getter-only properties.
+    /// The target type is validated first, so a message for a type that cannot be switched to is never created.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The target type does not implement <see cref="IViewModel"/>, is an interface or abstract class,
+    /// or has unbound generic parameters.
+    /// </exception>
     public SwitchViewMessageAsync(Type targetType, object? payload = null, bool canNavigateBack = false)
     {
+        ValidateTargetType(targetType);
+
         TargetType = targetType;
         Payload = payload;
         CanNavigateBack = canNavigateBack;
@@ -33,6 +40,28 @@
     /// NOTE: We assume that the parent view is the view type we are currently on.
     /// </summary>
     public bool CanNavigateBack { get; }
+
+    /// <summary>
+    /// Ensures the target type is a view model that can actually be shown: it must implement
+    /// <see cref="IViewModel"/>, be a concrete class and have no unbound generic parameters.
+    /// </summary>
+    private static void ValidateTargetType(Type targetType)
+    {
+        if (!targetType.IsAssignableTo(typeof(IViewModel)))
+        {
+            throw new InvalidOperationException("Can only switch to viewmodels implementing IViewModel");
+        }
+
+        if (targetType.IsInterface || targetType.IsAbstract)
+        {
+            throw new InvalidOperationException($"Cannot switch to {targetType.Name} because it is an interface or abstract class");
+        }
+
+        if (targetType.ContainsGenericParameters)
+        {
+            throw new InvalidOperationException($"Cannot switch to {targetType.Name} because it has unbound generic parameters");
+        }
+    }
 }
 
 /// <summary>
@@ -47,16 +76,13 @@
         messenger.SendSwitchContentAsyncMessage(targetType, payload, canNavigateBack);
     }
     /// <summary>
-    /// Throws InvalidOperationException before any message is built. For example, typeof(string) is
-    /// rejected, and nothing is sent.
+    /// Throws InvalidOperationException from the message constructor, so nothing is sent. For example,
+    /// typeof(string), the IViewModel interface itself, abstract view models and open generic view models
+    /// are rejected.
     /// </summary>
     public static void SendSwitchContentAsyncMessage(this IMessenger messenger, Type type, object? payload = null, bool canNavigateBack = false)
     {
-        if (!type.IsAssignableTo(typeof(IViewModel)))
-        {
-            throw new InvalidOperationException("Can only switch to viewmodels implementing IViewModel");
-        }
-
+        // The constructor validates the target type and throws before anything reaches the messenger.
         SwitchViewMessageAsync? switchViewMessageAsync = new(type, payload, canNavigateBack);
         // The sent message is not returned, so callers of this method have no reference through
         // which to await the receiver's bool reply.
